The decode box only accepts an unbroken run of hex digits. Spaced or dashed hex, a 0x prefix, or the labelled binary and hex text this form itself produces all end in the same generic "check the hex" message. An odd number of digits is worse: the last one is silently dropped, and the rest is decoded and may go on to a paid product lookup. Decoding should accept those common forms of a single EPC, and should say specifically what is wrong with unusable text before any decoding starts. Plain hex with whole bytes must decode as today.

The decode handler trims crownTextBox9 and hands the result straight to HexString2Bytes, then passes the same trimmed text to DeCoding. Nothing between the text box and the byte array looks at what the user typed. The only tolerance is the Trim, which takes care of outer spaces and nothing else. Everything that is not a clean run of hex pairs either throws inside the conversion or, in one case, passes unnoticed.

The unnoticed case is the one I care about most. HexString2Bytes sizes its array as half the string length, so integer division discards an odd trailing character. If somebody types 3074257BF7194E4000001A85F, which is 25 digits, the array has 12 bytes and the final F is gone without a word. If the surplus digit sits in the middle instead, every pair after it is shifted and the bytes are simply wrong. A decoded result that mentions gtin then leads to a remote lookup that charges per query, so a typing slip can cost the user something.

The noisy case is less harmful but more common. Take 3074 257B with a space in the middle. The pairs come out as 30, 74 and then a space followed by 2, which Convert refuses, and the catch block shows its one generic sentence. The user is told to check the hex although every digit is right. Dashes between groups and a leading 0x fail in the same way, and those are ordinary ways of writing a tag's content.

The form's own output is the most awkward example. The encode button writes a line labelled 二进制 and a line labelled 十六进制, so the natural way to check a code is to copy that text into the decode box. Today the very first pair is two Chinese characters and the attempt dies there. A tool that builds and decodes EPCs ought to be able to read back what it shows.

My plan is to put one reading step in front of the conversion. ReadEpcInput takes the raw text and returns plain hex digits, or returns null and hands back a message through an out parameter. The handler shows that message and returns at once, so Detect, DeCoding and the lookup are never reached with text that has already been judged unusable.

I considered making HexString2Bytes itself tolerant and strict, since it is where the digit gets lost. That would be the wrong place. The batch, reader and other decoding parts of this form also call it, with text from other boxes and from the label layer, and a new exception for odd lengths or a new tolerance for separators would alter what they get. I leave its body alone and only note in its summary that the decode button now screens its text beforehand.

Reading the labelled text needs a rule for which line wins. If the hex label is present, I take the rest of that line and ignore the binary one, because both describe the same code and hex is what the decoder wants. If only the binary label is there, I take the rest of that line as bits and convert every four of them into one hex digit. That second case matters because a single-line text box probably keeps only the first pasted line, and the first line is the binary one.

Unlabelled digits are always treated as hex, even when they consist only of zeros and ones. A string such as 00110000 is valid in both readings, and today it means the four bytes 00, 11, 00 and 00. Guessing binary from the look of the digits would change the result of input that works now, so only the explicit label switches the reading. With 二进制：00110000 the new step returns 30, while the present handler throws on the label.

For separators I skip white space, the dash and both forms of the colon. The full-width colon has to be on that list because it follows the label in the form's own text. I deliberately leave out the comma, which more likely separates two codes than two groups. A line break inside the remaining text is not skipped either: joining two tags into one long code would be a fresh way of decoding nonsense, so the user is asked to keep a single line. Breaks at the outer ends vanish with the Trim, and a labelled line stops at its own break.

The remaining checks each get their own message. A character that is not a digit of the expected kind is reported together with its position, so 30G4 names the G as number 3. That position counts digits only, not separators or the prefix, which I state in the summary. Empty input, or a label with nothing behind it, asks for data. A count that does not fill whole bytes reports how many digits were read, so the 25-digit example above now says 25 and that this is not a multiple of 2, instead of quietly decoding 12 bytes. For binary the multiple is 8.

I do not insist on 96 bits, although the encoder on this form works with that size. The handler asks Detect which scheme the bytes belong to, and it probably knows longer ones. Rejecting everything but 24 hex digits could refuse tags that decode today, so whole bytes are the only length rule I can justify here. A wrong but even length still goes on to detection as it does now.

For input that works today the path stays the same. An even run of hex digits passes through with its letter case untouched, reaches HexString2Bytes and then DeCoding as the same string the trimmed box gives now. The surrounding try and its generic message stay as well, because detection, decoding and the lookup can still fail. Only the comment there changes, as malformed text no longer ends up in that block. DeCoding must receive the cleaned string as well, since the part of the form that decodes an epc string converts it again with HexString2Bytes and would stumble over the separators a second time.

One assumption needs a check: the binary line has to list its bits in the same order as the hex line, most significant first. That is probably so, since both come from the same bit array and are shown as two views of one code, but a round trip settles it. Encode a code, decode once from the hex line and once from the binary line, and compare the form fields.

Beyond that, tests should pin the reading step itself. Plain hex comes back unchanged, the spaced, dashed and 0x forms of a code all give the same digits, and the two-line labelled text gives its hex line. Odd digit counts, a stray letter, empty text and two unlabelled lines each produce a message and no digits. It is also worth confirming that the handler stops after showing such a message, since that is what keeps a mistyped code away from the paid lookup.

@@ -1,14 +1,16 @@
 /*
  * Handles the RFID form's EPC tools. It builds a 96-bit EPC from the company, item, indicator and
- * serial fields and shows it as binary and hex. It also decodes a typed hex EPC back into the form
- * and, when the decoded result mentions gtin, looks the product up through a remote API that
- * charges per query. Decoding runs from crownButton5_Click through HexString2Bytes and the decoder
+ * serial fields and shows it as binary and hex. It also decodes a typed or pasted EPC, including a
+ * result copied from this form, back into the form and, when the decoded result mentions gtin,
+ * looks the product up through a remote API that charges per query. Decoding runs from
+ * crownButton5_Click through ReadEpcInput, HexString2Bytes and the decoder
  * into DeCoding, then GetProduct, which after a charged hit calls cumsumequeue to send one pending
  * consume record. Account holds the shared state: the server host, credentials, balance counters
  * and the consume queue.
  */
 using System;
 using System.Collections;
+using System.Text;
 using System.Windows.Forms;
 using BarCode.drivers.RensaRelRFIDrivers;
 using BarCodePrint;
@@ -23,6 +25,11 @@
 {
 	public partial class RfidControl : LostForm
 	{
+		// The words that introduce the two result lines crownButton4_Click writes. They must match
+		// the text used there, so that a copied result can be decoded again.
+		private const string EpcHexLabel = "十六进制";
+		private const string EpcBinaryLabel = "二进制";
+
 		private void crownButton3_Click(object sender, EventArgs e)
 		{
 			encode();
@@ -197,7 +204,8 @@
 		/// <summary>
 		/// Reads each pair of characters as one hex byte, so "0A1B" gives {0x0A, 0x1B}. An odd
 		/// trailing character is dropped ("ABC" gives {0xAB}), and a non-hex pair makes Convert
-		/// throw FormatException.
+		/// throw FormatException. crownButton5_Click screens its text with ReadEpcInput first, so it
+		/// runs into neither case; other callers pass their text as it is.
 		/// </summary>
 		private byte[] HexString2Bytes(string HexString)
 		{
@@ -210,19 +218,109 @@
 			return array;
 		}
 
+		/// <summary>
+		/// Turns typed or pasted text into plain hex digits for one EPC. It accepts bare hex, an
+		/// optional 0x prefix, and the labelled lines this form shows, where the hex line wins over
+		/// the binary one. White space, dashes and colons between digits are skipped. For unusable
+		/// text it returns null and sets problem to a message for the user; a position in that
+		/// message counts digits only, not separators or the prefix.
+		/// </summary>
+		private string ReadEpcInput(string input, out string problem)
+		{
+			problem = null;
+			string content = input.Trim();
+			// Unlabelled zeros and ones are also valid hex, so only the label selects binary.
+			bool isBinary = false;
+			int hexLabelAt = content.IndexOf(EpcHexLabel, StringComparison.Ordinal);
+			int binaryLabelAt = content.IndexOf(EpcBinaryLabel, StringComparison.Ordinal);
+			if (hexLabelAt >= 0)
+			{
+				content = RestOfLine(content, hexLabelAt + EpcHexLabel.Length);
+			}
+			else if (binaryLabelAt >= 0)
+			{
+				content = RestOfLine(content, binaryLabelAt + EpcBinaryLabel.Length);
+				isBinary = true;
+			}
+			else if (content.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
+			{
+				content = content.Substring(2);
+			}
+			string kind = isBinary ? EpcBinaryLabel : EpcHexLabel;
+			StringBuilder digits = new StringBuilder();
+			foreach (char c in content)
+			{
+				// Joining two lines would merge two tags into one code.
+				if (c == '\r' || c == '\n')
+				{
+					problem = "一次只能解码一个EPC，请只保留一行数据";
+					return null;
+				}
+				if (char.IsWhiteSpace(c) || c == '-' || c == ':' || c == '：')
+				{
+					continue;
+				}
+				bool valid = isBinary ? (c == '0' || c == '1') : Uri.IsHexDigit(c);
+				if (!valid)
+				{
+					problem = "第" + (digits.Length + 1) + "位的字符“" + c + "”不是有效的" + kind + "数字，请修改后再解码";
+					return null;
+				}
+				digits.Append(c);
+			}
+			if (digits.Length == 0)
+			{
+				problem = "请输入要解码的EPC数据";
+				return null;
+			}
+			int digitsPerByte = isBinary ? 8 : 2;
+			if (digits.Length % digitsPerByte != 0)
+			{
+				problem = "共输入" + digits.Length + "位" + kind + "数字，不是" + digitsPerByte + "的整数倍，请检查是否多输或漏输";
+				return null;
+			}
+			return isBinary ? BinaryToHex(digits.ToString()) : digits.ToString();
+		}
+
+		private string RestOfLine(string content, int start)
+		{
+			int end = content.IndexOfAny(new char[] { '\r', '\n' }, start);
+			return end < 0 ? content.Substring(start) : content.Substring(start, end - start);
+		}
+
+		/// <summary>
+		/// Converts each group of four bits to one hex digit, first bit highest. The length must be
+		/// a multiple of four.
+		/// </summary>
+		private string BinaryToHex(string bits)
+		{
+			StringBuilder hex = new StringBuilder();
+			for (int i = 0; i < bits.Length; i += 4)
+			{
+				hex.Append(Convert.ToInt32(bits.Substring(i, 4), 2).ToString("X"));
+			}
+			return hex.ToString();
+		}
+
 		private void crownButton5_Click(object sender, EventArgs e)
 		{
 			try
 			{
 				string text = "";
 				RensaRelBinaryDecoding rensaRelBinaryDecoding = new RensaRelBinaryDecoding();
-				// The input is trimmed so that leading or trailing spaces do not shift the
-				// character pairs.
-				byte[] array = HexString2Bytes(crownTextBox9.Text.Trim());
+				// Unusable text stops here with its own message, before any decoding or lookup.
+				string problem;
+				string epcHex = ReadEpcInput(crownTextBox9.Text, out problem);
+				if (epcHex == null)
+				{
+					MessageBox.Show(problem);
+					return;
+				}
+				byte[] array = HexString2Bytes(epcHex);
 				EPCT hex_epc = rensaRelBinaryDecoding.Detect(array);
 				// The message below reads crownTextBox3 after this call, so it shows whatever
 				// DeCoding wrote there for the detected scheme.
-				DeCoding(crownTextBox9.Text.Trim(), hex_epc);
+				DeCoding(epcHex, hex_epc);
 				text = text + "EPC代码:" + crownTextBox3.Text + Environment.NewLine;
 				// The match is case-sensitive. The lookup key is crownTextBox4 and crownTextBox5
 				// joined together.
@@ -234,8 +332,8 @@
 			}
 			catch
 			{
-				// Any failure in parsing, detection, decoding or lookup ends here with one generic
-				// message asking the user to check the hex.
+				// Malformed text is already reported above. Any failure in detection, decoding or
+				// lookup ends here with one generic message asking the user to check the hex.
 				MessageBox.Show("请核对输入的16进制数据是否准确");
 			}
 		}
